The serial port list on the scale calibration page is filled only while the page sets itself up. If a USB serial adapter is plugged in while the page is open, its port cannot be chosen until the page is loaded again. Opening the port list should offer the ports present at that moment. The port already chosen must stay chosen, even if it is no longer reported.

InitUI assigns cbPortName.ItemsSource once from CommonUtility.GetValidPortNames(), next to the fixed list of baud rates. Baud rates never change while the page is open, but ports do: a USB adapter can come and go. What the combo offers is a snapshot from the time InitUI runs, and nothing in that assignment ever renews it. Someone who opens the page first and connects the scale second has to make the page load again before the new port appears.

The natural moment to look again is when the user opens the list, because that is when a stale list matters. ComboBox already raises DropDownOpened for this, so I need no extra button, no new text and no timer polling the hardware. A timer would also replace the list while nobody is looking at it, for no gain. The handler goes beside the other combo handlers, and InitUI attaches it. InitUI probably runs on every load of the control, and WPF can load the same control more than once, so I detach the handler before attaching it. That way one opening of the list leads to one reading of the ports.

The delicate part is the selection. Replacing ItemsSource with a list that lacks the selected item clears the selection, and the baud rate handler tests cbPortName.SelectedIndex < 0 before anything else, so an empty port is a state with consequences. Merely opening a list should not cause it. GetValidPortNames may also leave out a port that is in use, which still has to be checked. I therefore add the selected port to the end of the new list when it is not reported. WPF keeps a selected item that equals an entry in the new source, so the choice should survive without my setting it again, and no selection change should be raised.

Suppose the page loads with COM1 and COM3 and an adapter then appears as COM5. Today the opened list still shows COM1 and COM3; with the handler it shows all three. Now suppose COM3 is selected and its adapter is pulled, leaving only COM1. The handler builds COM1 followed by COM3, and COM3 stays selected. If nothing is selected, the list is exactly what GetValidPortNames returns, and I select nothing on the user's behalf, since choosing a port should remain their act.

The first fill in InitUI stays as it is, and arrow keys on a closed combo still move through the last list read. MainWindow and the wizard create the control without arguments, and MainWindow uses SaveConfig and ConfirmExit; none of that is affected. A test should pin down three things: a new port appears on opening, a vanished selected port remains selected without SelectionChanged firing, and loading the control twice still gives a single reading per opening.

@@ -188,6 +188,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port names again each time the list is opened, so that a serial adapter
+        /// plugged in while the page is open can be chosen without loading the page again.
+        /// </summary>
+        private void cbPortName_DropDownOpened(object sender, EventArgs e)
+        {
+            List<string> ports = new List<string>();
+            foreach (string port in CommonUtility.GetValidPortNames())
+            {
+                ports.Add(port);
+            }
+
+            // The chosen port stays in the list even when it is no longer reported; without it
+            // the new list would clear the selection just because the user opened it.
+            string selected = cbPortName.SelectedItem as string;
+            if (selected != null && !ports.Contains(selected))
+            {
+                ports.Add(selected);
+            }
+
+            // The selection carries over by item equality, so it is not set again here.
+            cbPortName.ItemsSource = ports;
+        }
+
         private void cbBaudRate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbPortName.SelectedIndex < 0)
@@ -366,6 +390,10 @@
             this.cbScaleType.SelectedIndex = 0;
 
             this.cbPortName.ItemsSource = CommonUtility.GetValidPortNames();
+            // Removed before it is added, so that loading the control again does not attach the
+            // handler twice.
+            this.cbPortName.DropDownOpened -= cbPortName_DropDownOpened;
+            this.cbPortName.DropDownOpened += cbPortName_DropDownOpened;
 
             this.cbBaudRate.ItemsSource = GetBaudRates();
 
